Direct content can be requested one asset at a time, or as a group's list of keys, but a group's files cannot be requested together. Callers that need the files, such as animation frames, have to slice the keys and request each asset themselves. A slice that runs past the end of the group then quietly yields fewer frames, and a half-materialized group reports only its first missing file.

Let a caller ask for all of a group's assets, or a run of consecutive ones, in group order. A run that does not fit must fail, and one failure should name every missing file. Existing requests must behave as they do today.

For assets, the class hands out two separate things today. RequireAsset turns one key into an artifact, and RequireExactGroupAssetKeys ends by returning a group's keys as strings. Nothing joins the two, so anyone who wants the files of a group has to write the join. I know of callers that do this: one skips to a first index, takes extraFrames + 1 keys and maps RequireAsset over them, and another maps RequireAsset over a whole key list to collect paths.

That join has two weak spots. Skip and Take never complain, so a run that reaches past the group's end simply comes out shorter. With a group of three keys, a first index of 2 and a wanted length of 2, the caller gets one artifact and no error, and the mistake probably surfaces later as an animation with a frame missing. The other weak spot is the failure report. RequireAsset throws on the first file that does not exist, so if b.png and c.png are both missing from a group of a.png, b.png and c.png, the message is DIRECT_CONTENT_ASSET_UNAVAILABLE:b.png and c.png goes unmentioned until b.png is in place.

I want two public requests: RequireExactGroupAssets for the whole group and RequireExactGroupAssetRun for a first index and a count. Both start from RequireExactGroupAssetKeys, so whatever that method refuses about a group is refused here in the same way, before anything else is looked at. I considered having only the run form and letting callers pass the key count for the whole group, but that would make them fetch the keys first, which is the very step I am trying to remove. Changing the key methods to return artifacts is out of the question, because callers rely on getting strings.

The run checks its numbers once the keys are known. A negative first index or a count below one is a caller's mistake and gets an ArgumentOutOfRangeException. A run that does not fit gets an InvalidDataException, the type already used beside it for an invalid group. I write the comparison as firstIndex > keys.Count - count rather than adding the index and the count, because with a very large count the sum could overflow and slip through, while the subtraction cannot. For the example above, 2 > 3 - 2 holds, so the request throws and the message ends in 2+2/3. A first index of 1 with a count of 2 fits exactly and returns the last two artifacts.

For missing files, a private method walks the chosen keys, collects the artifacts that exist and the keys that do not, and throws only at the end. The a, b, c group then fails with DIRECT_CONTENT_GROUP_ASSETS_UNAVAILABLE, the group name and b.png,c.png together. Only the requested keys are looked at, so a run covering just a.png still succeeds. The artifacts come back in the order of the keys.

The walk needs the same slash normalization and path lookup that RequireAsset does. I do not want a second copy of that rule, so I move it into a small LocateAsset helper that also says whether the file exists, and RequireAsset uses it too. Its blank-key check still comes before the lookup, and its exception type, message and path argument are unchanged, so single requests give what they give now. The class summary gains a sentence on the joint request, since that comment is where the request rules are described.

A test should pin down the run that fits exactly at the end, the run one past it, a negative index, a zero count, and a whole group with two files missing where both keys appear in the message. It should also confirm that RequireAsset with a backslash key still reports the normalized key. I leave the callers alone here; the frame slicing one is the obvious first candidate to move over, though whether it depends on short runs anywhere still has to be checked.

@@ -12,6 +12,8 @@
 /// by key; a group lists its keys one per line in Hydrated/Groups/GROUP.keys; a map's package
 /// store is Hydrated/Maps with the catalog Hydrated/Maps/MAPID.catalog.json (plain choices for
 /// the Groups and Maps layout; the Assets folder is the one ResolveHydratedAsset names).
+/// A group's assets can also be requested together, whole or as a run of consecutive keys; a
+/// missing file or a run past the group's end fails that request as a whole.
 /// </summary>
 public static class ArenaDirectContentRequestV01
 {
@@ -19,9 +21,8 @@
     {
         RequireDirectRuntime();
         if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("Asset key is required.", nameof(key));
-        string normalized = key.Replace('\\', '/');
-        string path = ArenaRuntimeContentRootV01.ResolveHydratedAsset(normalized);
-        if (!File.Exists(path)) throw new FileNotFoundException("DIRECT_CONTENT_ASSET_UNAVAILABLE:" + normalized, path);
+        if (!LocateAsset(key, out string normalized, out string path))
+            throw new FileNotFoundException("DIRECT_CONTENT_ASSET_UNAVAILABLE:" + normalized, path);
         return new ArenaDirectContentArtifactV01(normalized, path);
     }
 
@@ -35,6 +36,23 @@
         if (keys.Length == 0 || keys.Distinct(StringComparer.Ordinal).Count() != keys.Length)
             throw new InvalidDataException("DIRECT_CONTENT_GROUP_INVALID:" + group);
         return keys;
+    }
+
+    /// <summary>The assets of every key of a group, in the group's order.</summary>
+    public static IReadOnlyList<ArenaDirectContentArtifactV01> RequireExactGroupAssets(string group)
+    {
+        return RequireGroupArtifacts(group, RequireExactGroupAssetKeys(group));
+    }
+
+    /// <summary>The assets of exactly count consecutive keys of a group, e.g. the frames of one animation.</summary>
+    public static IReadOnlyList<ArenaDirectContentArtifactV01> RequireExactGroupAssetRun(string group, int firstIndex, int count)
+    {
+        IReadOnlyList<string> keys = RequireExactGroupAssetKeys(group);
+        if (firstIndex < 0) throw new ArgumentOutOfRangeException(nameof(firstIndex));
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+        if (firstIndex > keys.Count - count)
+            throw new InvalidDataException("DIRECT_CONTENT_GROUP_RUN_INVALID:" + group + ":" + firstIndex + "+" + count + "/" + keys.Count);
+        return RequireGroupArtifacts(group, keys.Skip(firstIndex).Take(count));
     }
 
     /// <summary>The keys of a population authority folder group, e.g. "POPULATION_FOLDER/NPCS/FIXED/KING".</summary>
@@ -54,6 +72,27 @@
         return new ArenaDirectMapContentV01(mapId, storeRoot, catalog);
     }
 
+    private static IReadOnlyList<ArenaDirectContentArtifactV01> RequireGroupArtifacts(string group, IEnumerable<string> keys)
+    {
+        var artifacts = new List<ArenaDirectContentArtifactV01>();
+        var missing = new List<string>();
+        foreach (string key in keys)
+        {
+            if (LocateAsset(key, out string normalized, out string path)) artifacts.Add(new ArenaDirectContentArtifactV01(normalized, path));
+            else missing.Add(normalized);
+        }
+        if (missing.Count > 0)
+            throw new FileNotFoundException("DIRECT_CONTENT_GROUP_ASSETS_UNAVAILABLE:" + group + ":" + string.Join(",", missing));
+        return artifacts;
+    }
+
+    private static bool LocateAsset(string key, out string normalized, out string path)
+    {
+        normalized = key.Replace('\\', '/');
+        path = ArenaRuntimeContentRootV01.ResolveHydratedAsset(normalized);
+        return File.Exists(path);
+    }
+
     private static void RequireDirectRuntime()
     {
         ArenaPublicRuntimeBootGuardV01.RequireReady();
